The sidebar's version line is a string literal baked into the paint code, so the host cannot show the build it is actually running or hide the line. It is also purely decorative: clicking it does nothing, although it is the natural place for users to reach release notes. The host should be able to set the version text, an empty value should hide the line, and the host should be able to subscribe to a click on the version text. The click should only show the hand cursor when the host subscribes.

Today OnPaint declares a local `version` set to "v2.17.86" and draws it with `RalmevelUi.Line` in the muted body font at (68, 44), in a row `Width - 80` wide and 15 tall, just under the "Viewer Link" title. Nothing outside the paint method can influence that text. Every version bump means editing paint code, and a host that knows its real build number has no way to show it. The line also has no interaction. The only hit-tested element on the rail is the plan badge, whose rectangle is captured during paint and then read by OnMouseMove and OnMouseClick.

I want the version text to become state on the control, exposed as a settable `VersionText` property whose default is the current literal. The rail then looks identical until a host sets it. The setter returns early on an unchanged value, as SetPlan does for the plan, and otherwise invalidates only the version row, which is the same (68, 44, Width - 80, 15) rectangle the paint uses. A null or empty value hides the line entirely. That is simpler for the host than keeping some placeholder text around.

For the click I follow the badge pattern rather than adding a child Label. The brand block is painted, not made of controls, and a Label would bring its own background, focus and tab-order questions into a rail whose tab indexes are deliberately laid out. So paint records a `versionLine` rectangle, and the mouse handlers test against it. As with `planBadge`, the rectangle is empty until the first paint, and it becomes empty again when the text is hidden. The `IsEmpty` guards then keep hover and click from matching a line that is not there. I also expose the rectangle read-only as `VersionBounds`, mirroring `PlanBadgeBounds`, so a test can click inside it the same way tests already do with the badge.

The hit area should cover the text, not the whole 156 px row at the default width of 236. Otherwise a click in the empty space to the right of the version would count. I measure with `TextRenderer.MeasureText(g, versionText, bodyBold)` and clamp to `Width - 80` so a long string cannot extend the rectangle past the row the text is drawn into. `RalmevelUi.Line` probably renders close to what TextRenderer measures, and a small mismatch only shifts the clickable edge by a pixel or two.

The hand cursor should only appear when someone subscribes to `VersionClick`. A link cursor over text that does nothing would be misleading. So OnMouseMove computes `overVersion` only when `VersionClick != null`, and sets the cursor to Hand if the pointer is over either the badge or the version. The badge hover state, its invalidation and the tooltip logic stay keyed on `over` alone. The version therefore never triggers the plan tooltip, and moving onto it still hides the tooltip because `over` is false there. OnMouseLeave already resets the cursor to Default, so it needs no change. In OnMouseClick the version test becomes an `else if` after the badge test, with the same left-button requirement, and raises `VersionClick` if it is subscribed. The two rectangles do not overlap (rows 44..59 versus 70..104), so the order only matters for clarity.

Some concrete cases. With no host changes, paint draws "v2.17.86" at (68, 44) exactly as now. A left click at (100, 50), which probably falls inside the measured text, currently does nothing. With a subscriber it raises `VersionClick`. A click at (200, 50) does nothing in both cases, because it lies right of the measured text. Setting `VersionText` to "v2.18.0" invalidates (68, 44, 156, 15) on a 236-wide rail and the next paint shows the new text. Setting it to "" blanks that row, `versionLine` becomes empty, and neither cursor nor click reacts there.

A test should pin down the default text, that the click raises the event only inside `VersionBounds` after a paint, that an empty text leaves `VersionBounds` empty, and that `PlanBadgeClick` still fires exactly as before. The existing `PlanBadgeText` and badge-bounds checks are untouched by this.

@@ -46,6 +46,27 @@
         public bool PlanBadgeWarning { get { return (planTier == "pro" || planTier == "ultimate") && planState == "past_due"; } }
         public Rectangle PlanBadgeBounds { get { return planBadge; } }
 
+        // The version line under the title. Paint reads it from here, so the host can show the
+        // build it runs; null or empty hides the line.
+        private string versionText = "v2.17.86";
+        /// <summary>
+        /// Like planBadge, set during painting and empty before the first paint or while the line
+        /// is hidden.
+        /// </summary>
+        private Rectangle versionLine;
+        public event EventHandler VersionClick;
+        public Rectangle VersionBounds { get { return versionLine; } }
+        public string VersionText
+        {
+            get { return versionText; }
+            set
+            {
+                if (value == versionText) return;
+                versionText = value;
+                Invalidate(new Rectangle(68, 44, Width - 80, 15));
+            }
+        }
+
         public void SetPlan(string tier, string state, string hint)
         {
             // Unknown tiers become null, the "checking" state. An expired subscription is shown as
@@ -74,7 +95,9 @@
             // An empty badge rectangle means nothing has been painted yet, so no hover is
             // possible.
             bool over = !planBadge.IsEmpty && planBadge.Contains(e.Location);
-            Cursor = over ? Cursors.Hand : Cursors.Default;
+            // The version line only reads as a link while someone listens for its click.
+            bool overVersion = VersionClick != null && !versionLine.IsEmpty && versionLine.Contains(e.Location);
+            Cursor = over || overVersion ? Cursors.Hand : Cursors.Default;
             if (over != planHover) { planHover = over; Invalidate(planBadge); }
             // The tooltip appears 6 px under the badge for 6 seconds, once per entry, and only
             // when there is a hint to show.
@@ -96,6 +119,9 @@
             // first.
             if (e.Button == MouseButtons.Left && !planBadge.IsEmpty && planBadge.Contains(e.Location))
             { HidePlanTip(); if (PlanBadgeClick != null) PlanBadgeClick(this, EventArgs.Empty); }
+            // A left click on the painted version text raises VersionClick.
+            else if (e.Button == MouseButtons.Left && !versionLine.IsEmpty && versionLine.Contains(e.Location))
+            { if (VersionClick != null) VersionClick(this, EventArgs.Empty); }
         }
         protected override void Dispose(bool disposing)
         {
@@ -264,9 +290,16 @@
             Font displayBold = RalmevelUi.FontOf(RalmevelFace.DisplayBold, 18);
             Font bodyBold = RalmevelUi.FontOf(RalmevelFace.BodyBold, 11);
             {
-                string version = "v2.17.86";
                 RalmevelUi.Line(g, "Viewer Link", displayBold, RalmevelUi.Cream, new Rectangle(68, 20, Width - 80, 24));
-                RalmevelUi.Line(g, version, bodyBold, RalmevelUi.Muted, new Rectangle(68, 44, Width - 80, 15));
+                // An empty version hides the line and leaves nothing to hover or click.
+                if (string.IsNullOrEmpty(versionText)) versionLine = Rectangle.Empty;
+                else
+                {
+                    RalmevelUi.Line(g, versionText, bodyBold, RalmevelUi.Muted, new Rectangle(68, 44, Width - 80, 15));
+                    // The hit area covers the measured text, not the whole row to the rail's edge.
+                    int textWidth = TextRenderer.MeasureText(g, versionText, bodyBold).Width;
+                    versionLine = new Rectangle(68, 44, Math.Min(Width - 80, textWidth), 15);
+                }
                 // This is the rectangle that hover and click tests use, so they match exactly what
                 // was painted.
                 planBadge = new Rectangle(Gutter, PlanTop, Width - 1 - Gutter * 2, PlanHeight);
